The three endpoints that return sales location headers, the GET and POST LoadHeaders and Search, always send back every header the service finds. A client that fills a picker or a paged grid has to download the whole list to show a few rows. Please let callers ask for part of the list with two optional query string values, skip and take, on all three. A negative value for either should be answered with a 400. Requests that give neither value must get exactly what they get today, in the same order.

The three actions that return a list of GenericHeader are thin: each calls the matching service method and returns the result directly. None of them has a parameter that says how much of the list the client wants. The GET form of LoadHeaders takes nothing at all, the POST form takes only the LoadOptions body, and Search takes only its SearchRequest. A header list is what a client loads to let somebody choose a location, so this is where asking for one screen at a time makes the most sense.

Suppose the service returns 120 headers and a client calls LoadHeaders with skip=50 and take=25 in the query string. Under the present lines nothing binds to those values, so all 120 headers come back. Under the new lines the same call returns 25 headers, the 51st to the 75th in the order the service produced. With skip=110 and take=25 the client gets the last ten, and with skip=200 it gets an empty list. A page shorter than take therefore tells the client it has reached the end.

I want the range in the query string and not in the request bodies. LoadOptions and SearchRequest are domain types that other parts of the program probably share, and the GET action has no body in which to carry a range. Simple types bind from the URI in Web API while the complex parameter keeps coming from the body, so skip and take can sit beside the existing arguments on the POST actions. That gives all three endpoints one spelling for one idea. It still has to be checked whether LoadOptions or SearchRequest already carries some limit of its own; if so, the new range simply applies to whatever the service returns after honouring it.

The other candidate is to push the range down into the service, so that fewer rows are read in the first place. That would be the stronger solution for the database, but it means changing ISalesLocationService and everything that implements it. Cutting the list in the controller saves the transfer and the client's parsing, which is the cost a picker feels, and it leaves the contract alone. It does not reduce the work the service does, and I should not pretend otherwise. If the service later learns to page, the query string can stay as it is.

Compatibility rests on the default values. With skip defaulting to 0 and take to null, Web API treats both as optional, so existing URLs still select the same actions. Code that calls LoadHeaders(), LoadHeaders(options) or Search(request) directly still compiles as well, and the two LoadHeaders overloads stay distinct because one begins with an int and the other with LoadOptions. When neither value is given, the helper hands back the very list the service returned, without copying it.

I make take nullable so that it does not need a magic number for "no limit". Zero is a legitimate request, if an odd one, and reading it as "everything" would surprise a client that computes its page size. With take=0 the result is an empty list. With skip=50 and no take, the caller gets everything after the first fifty. Each value is then useful on its own.

Negative numbers need a decision, because LINQ would accept them quietly: Skip with -5 skips nothing, and Take with -5 returns nothing. A client with an arithmetic slip in its paging would see the first page again or a blank one, with no hint of the cause. Throwing HttpResponseException with BadRequest makes the mistake plain. The check runs after the service call, since the helper receives the finished list, but these are reads, so a rejected request costs some time and nothing more.

A null list deserves a line too. Today a null from the service passes straight through these actions, and it should still do so when a range is given, because Skip on a null source would throw. The helper tests for null before it slices, so whatever null means to clients now it goes on meaning.

Order is the one thing I can't guarantee from here. The helper keeps the sequence it is given and does not sort, because sorting would alter the result for anyone who relies on the service's order. Paging across several requests is only consistent if the service returns a stable order between calls, which is probably the case but still has to be checked.

Tests with a fake service should pin down that no values returns the same list instance, that 50 and 25 over 120 headers yields the 51st to the 75th, that a skip past the end and a take of 0 both give empty lists, and that a negative skip or take produces a 400. The middle case should run against all three actions, so that none of them is left unwired. A null result with a range set should come back as null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Braremex.Application.Common.Accounting;
@@ -94,25 +96,32 @@
         }
 
         /// <summary>
-        /// Returns all sales location headers
-        /// </summary>
+        /// Returns all sales location headers, or the part of them given by skip and take
+        /// </summary>
+        /// <param name="skip">number of headers to leave out at the start</param>
+        /// <param name="take">largest number of headers to return, no limit when omitted</param>
         /// <returns></returns>
         [HttpGet]
         [Route("LoadHeaders")]
-        public List<GenericHeader> LoadHeaders()
-        {
-            return _salesLocationService.LoadHeaders();
-        }
-
-        /// <summary>
-        /// Returns all sales location headers, with load options
-        /// </summary>
+        public List<GenericHeader> LoadHeaders(int skip = 0, int? take = null)
+        {
+            return HeaderRange(_salesLocationService.LoadHeaders(), skip, take);
+        }
+
+        /// <summary>
+        /// Returns all sales location headers, with load options, or the part of them given by
+        /// skip and take
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="skip">number of headers to leave out at the start</param>
+        /// <param name="take">largest number of headers to return, no limit when omitted</param>
         /// <returns></returns>
         [HttpPost]
         [Route("LoadHeaders")]
-        public List<GenericHeader> LoadHeaders(LoadOptions options)
-        {
-            return _salesLocationService.LoadHeaders(options);
+        public List<GenericHeader> LoadHeaders(LoadOptions options, int skip = 0, int? take = null)
+        {
+            // The options come from the body, skip and take from the query string.
+            return HeaderRange(_salesLocationService.LoadHeaders(options), skip, take);
         }
 
         /// <summary>
@@ -183,12 +192,45 @@
         /// Searches sales locations based on the request
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="skip">number of matches to leave out at the start</param>
+        /// <param name="take">largest number of matches to return, no limit when omitted</param>
         /// <returns></returns>
         [HttpPost]
         [Route("Search")]
-        public List<GenericHeader> Search(SearchRequest request)
-        {
-            return _salesLocationService.Search(request);
+        public List<GenericHeader> Search(SearchRequest request, int skip = 0, int? take = null)
+        {
+            // The request comes from the body, skip and take from the query string.
+            return HeaderRange(_salesLocationService.Search(request), skip, take);
+        }
+
+        /// <summary>
+        /// Cuts a header list down to the requested part, in the order the service gave it
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <returns></returns>
+        /// <exception cref="HttpResponseException"></exception>
+        private static List<GenericHeader> HeaderRange(List<GenericHeader> headers, int skip, int? take)
+        {
+            // LINQ would accept negative values silently, so they are answered with a 400 here.
+            if (skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Without a range the service's own list is returned. A null list stays null.
+            if (headers == null || (skip == 0 && take == null))
+            {
+                return headers;
+            }
+
+            var range = headers.Skip(skip);
+            if (take.HasValue)
+            {
+                range = range.Take(take.Value);
+            }
+            return range.ToList();
         }
 
         #region Disposable Support
